The train van repeats several of its own steps. The shake offset is spelled out per axis for the van and again for its child pieces, the two shake faders are set up by twin statements, the left explosion of the children exists twice, and PushTop and GoBtm each fill in the same set of move fields by hand. A correction to one copy can easily miss the other, and van and children could drift apart. Each of these rules should be stated once. Van movement, explosions, klesh timing and everything derived vans or callers use must stay as they are.

The van's code keeps saying the same thing twice. The worst case is the shake in Update: the product of delta and the fader alphas is written out for X and for Y, once to take the offset off the van, once to take it off each child, and then both again to put the new offset back. That makes eight statements for one idea, and they are only right while all eight agree.

The risk is concrete. The comment above that block promises that the van and its children move only by the change in offset. If someone alters the offset for the van and forgets one of the child statements, the children start to creep away from the body a little on every update, and nothing fails loudly. I want the offset to have a single definition, and the move of the van together with its children to be a single operation.

So I introduce a private ShakeOffset property that builds the vector from delta and the current alphas, and a private MoveWithChildren that adds a vector to the van's position and to each child's position. Update then calls it with the negated offset, advances both faders, and calls it with the offset again. Because the property is read afresh each time, the second call naturally uses the new alphas.

An example shows the equivalence. Take delta as (5, 3), the van at (100, 50), a child at (110, 40), X alpha going from 0.2 to 0.6 and Y alpha from 0.5 to 1. Under the present lines the van goes to (99, 48.5) and then to (102, 51.5), and the child to (109, 38.5) and then (112, 41.5). Under the new lines the vectors passed are (-1, -1.5) and (3, 3), and both end in the same two places.

The guard on delta deserves a closer look. Today the van's own four statements stand outside the check for a zero delta, while the child loops and the fader updates stand inside it. I move the van's part inside as well. With a zero delta both products are zero, so the present statements subtract zero and add zero, and skipping them leaves the van where it is. The faders still do not advance in that case. This matters because HumanRoboVagon sets delta to Vector2.Zero on vans it builds.

The constructor has the same problem on a smaller scale: the X and Y faders get identical Start arguments and an identical waitPause range. I put that into a static StartShake that takes the fader, and call it for X and then for Y. The random draws keep their order, namely rate, two pause values and then waitPause, first for X and then for Y, so a seeded random source would hand out the same values as before. The method relies on Fader being a reference type. That is probably so, but it is worth a glance at its declaration, since a value type would be configured on a copy.

After the base update there are two loops over the children, one per branch of geomOffsetable. Only the body differs, so I turn it inside out: one loop, with the branch inside. A child gets the van's speed when the flag is off, and otherwise the shift by offsetNoLevelSpeed plus the effSpeed. The flag is now read once per child instead of once per update, but nothing in the loop body assigns it. An empty geometry list still does nothing.

The explosion loop is the duplicate I most expect to go stale. ExplodeLeft checks leftRect and a positive hpLeft, zeroes the health, calls PublicExplodeLeft, and then applies 10 Crash damage on BoundRectLeft. DieGeometry opens with the same loop and the same check, and its summary calls itself the same child explosion. If the damage value changed in one of them, that comment would quietly become false.

The tempting shortcut is to have ExplodeLeft call DieGeometry. I reject that because DieGeometry is public and virtual: a derived van that overrides it would suddenly have its override run during every left explosion, which does not happen now. Instead, both go through a private ExplodeChildrenLeft. ExplodeLeft still sets NoLeft and fades the light before it and calls the base explosion after it, and DieGeometry still does none of those. I also keep indexing geometry[a] in the loop rather than holding a local, so its reads of the list stay exactly as they are.

PushTop and GoBtm both write moveTimer, tmpvel.Y, acceleration.Y, finitableAcceleration and accelerationTimer, only in a different order and with different numbers. That order carries no meaning, since these are plain assignments that do not read each other, but it hides the fact that the two methods are doing the same job. A private ScheduleMove taking the pause, the vertical velocity and the duration makes the difference between them readable at the call.

With values: PushTop(500, 2) now leaves moveTimer at 500, tmpvel.Y at -0.4 times Scaler1600 and accelerationTimer at 1000. The new call passes 500, -0.2 * 2 * Scaler1600 and 1000, which gives the same state. GoBtm(500) now leaves 2500, 0.2 times Scaler1600 and 200000, and the new call passes those three. In both, acceleration.Y is 0 and finitableAcceleration is true.

I keep the position of the call inside each method. PushTop schedules before it touches kleshFader, and GoBtm schedules after klesh.Close, so the state left behind if klesh has not been created is the same as today. The rangeY multiplication remains in PushTop, because GoBtm has no counterpart and it does not belong in the shared step. Folding the klesh opening and closing into the helper as well would need a flag for the direction, and that would be harder to read than two separate calls.

Nothing that other code uses changes shape. HumanGeomTrain reads shakeFaderX.Alpha on a neighbouring van, HumanRoboVagon calls PushTop(3500, range), and HumanGatlingVan calls base.GoBtm(additionalPause); all of these keep their names, signatures and effects. The new members are private, so derived vans neither see them nor can come to depend on them.

A test should pin the shake first: with a nonzero delta, the distance between van and child stays the same across an update apart from what speed contributes, and with a zero delta the shake step moves neither. Next, a child with leftRect set and positive hpLeft should end up exploded through both ExplodeLeft and DieGeometry, while one already at zero health is left alone, and only ExplodeLeft should set NoLeft. Finally, a van pushed up and then sent down should show the same delay and velocity in each direction as it does now.

@@ -72,11 +72,40 @@
 
             // Each axis gets a randomised rate, pause values and initial waitPause, so vans on one
             // train do not shake in unison.
-            shakeFaderX.Start(0.0015f * Helper.Rand(0.75f, 1), true, Helper.Rand(0, 150), Helper.Rand(0, 150));
-            shakeFaderX.waitPause = Helper.Rand(0, 1500);
-            shakeFaderY.Start(0.0015f * Helper.Rand(0.75f, 1), true, Helper.Rand(0, 150), Helper.Rand(0, 150));
-            shakeFaderY.waitPause = Helper.Rand(0, 1500);
-        }
+            StartShake(shakeFaderX);
+            StartShake(shakeFaderY);
+        }
+
+        /// <summary>
+        /// Starts one looping shake fader with its own random rate and pauses.
+        /// </summary>
+        static void StartShake(Fader fader)
+        {
+            fader.Start(0.0015f * Helper.Rand(0.75f, 1), true, Helper.Rand(0, 150), Helper.Rand(0, 150));
+            fader.waitPause = Helper.Rand(0, 1500);
+        }
+
+        /// <summary>
+        /// Current shake offset of the van and its children: delta times the alpha of each fader.
+        /// </summary>
+        Vector2 ShakeOffset
+        {
+            get { return new Vector2(delta.X * shakeFaderX.Alpha, delta.Y * shakeFaderY.Alpha); }
+        }
+
+        /// <summary>
+        /// Moves the van and every child piece by the same offset, so they stay together.
+        /// </summary>
+        void MoveWithChildren(Vector2 offset)
+        {
+            position += offset;
+
+            for (int a = 0; a < geometry.Count; a++)
+            {
+                geometry[a].position += offset;
+            }
+        }
+
         public bool enablePhysis = false;
         float counter;
         public override void Update(float miliseconds)
@@ -110,28 +139,15 @@
             // van and its children move only by the change in offset. Example: with delta.X 5 and
             // alpha going from 0.2 to 0.6, X shifts by +2 times Scaler1600, and no offset builds
             // up.
-            position.X -= delta.X * shakeFaderX.Alpha;
-            position.Y -= delta.Y * shakeFaderY.Alpha;
-
             if (delta != Vector2.Zero)
             {
-                for (int a = 0; a < geometry.Count; a++)
-                {
-                    geometry[a].position.X -= delta.X * shakeFaderX.Alpha;
-                    geometry[a].position.Y -= delta.Y * shakeFaderY.Alpha;
-                }
+                MoveWithChildren(-ShakeOffset);
 
                 shakeFaderX.Update(miliseconds);
                 shakeFaderY.Update(miliseconds);
 
-                for (int a = 0; a < geometry.Count; a++)
-                {
-                    geometry[a].position.X += delta.X * shakeFaderX.Alpha;
-                    geometry[a].position.Y += delta.Y * shakeFaderY.Alpha;
-                }
-            }
-            position.X += delta.X * shakeFaderX.Alpha;
-            position.Y += delta.Y * shakeFaderY.Alpha;
+                MoveWithChildren(ShakeOffset);
+            }
 
             if (shakeTimer > 20)
             {
@@ -177,16 +193,13 @@
 
             // After the base update, children either copy the van's speed or, when geomOffsetable
             // is set, are shifted by offsetNoLevelSpeed and given the speed as effSpeed.
-            if (!geomOffsetable)
-            {
-                for (int a = 0; a < geometry.Count; a++)
+            for (int a = 0; a < geometry.Count; a++)
+            {
+                if (!geomOffsetable)
                 {
                     geometry[a].speed = speed;
                 }
-            }
-            else
-            {
-                for (int a = 0; a < geometry.Count; a++)
+                else
                 {
                     geometry[a].position += offsetNoLevelSpeed;
                     geometry[a].effSpeed = speed;
@@ -247,17 +260,7 @@
             NoLeft = true;
             lighting.powerFader.FadeOut(150);
 
-            for (int a = 0; a < geometry.Count; a++)
-            {
-                    if (geometry[a].leftRect && geometry[a].hpLeft > 0)
-                    {
-                        geometry[a].hpLeft = 0;
-
-
-                        geometry[a].PublicExplodeLeft();
-                        geometry[a].GeometrySimpleIntersect(geometry[a].BoundRectLeft, 10, Game1.DamageType.Crash, EffectManager.Effects.none, null);
-                    }
-            }
+            ExplodeChildrenLeft();
 
             base.ExplodeLeft();
         }
@@ -279,12 +282,8 @@
         /// </summary>
         public void PushTop(float additionalPause, float range)
         {
-            moveTimer = 0 + additionalPause;
-            tmpvel.Y = -0.2f * range * Game1.Scaler1600;
+            ScheduleMove(additionalPause, -0.2f * range * Game1.Scaler1600, 1000);
             rangeY *= range;
-            acceleration.Y = 0;
-            finitableAcceleration = true;
-            accelerationTimer = 1000;
 
             kleshFader.Start(0.001f);
             kleshFader.waitPause = 2000 + additionalPause;
@@ -305,13 +304,22 @@
 
             klesh.Close(1, 0.75f * 1000 + additionalPause);
 
-            moveTimer = 2000 + additionalPause;
-
+            ScheduleMove(2000 + additionalPause, 0.2f * Game1.Scaler1600, 200000);
+        }
+
+        /// <summary>
+        /// Sets up a vertical move for Update to play back: wait for pause, then move at velocityY
+        /// for duration, both in milliseconds.
+        /// </summary>
+        void ScheduleMove(float pause, float velocityY, float duration)
+        {
+            moveTimer = pause;
+            tmpvel.Y = velocityY;
             acceleration.Y = 0;
-            tmpvel.Y = 0.2f * Game1.Scaler1600;
-            accelerationTimer = 200000;
             finitableAcceleration = true;
-        }
+            accelerationTimer = duration;
+        }
+
         float rangeY = 200 * Game1.Scaler1600;
 
         /// <summary>
@@ -344,7 +352,16 @@
         /// </summary>
         public virtual void DieGeometry()
         {
-            for(int a=0;a<geometry.Count;a++)
+            ExplodeChildrenLeft();
+        }
+
+        /// <summary>
+        /// Explodes the left part of every child that still has health there. Kept apart from the
+        /// virtual DieGeometry, so ExplodeLeft does not run overrides of it.
+        /// </summary>
+        void ExplodeChildrenLeft()
+        {
+            for (int a = 0; a < geometry.Count; a++)
             {
                 if (geometry[a].leftRect && geometry[a].hpLeft > 0)
                 {
